The shell turret's bullet triangles always spawn on a full ring, with the first one directly to the right of the boss. A designer can set only their number and the radius, so a turret backed against a wall, or one that should fan its triangles to one side, cannot be set up. Let designers choose where the ring begins and how much of the circle it covers, with an open fan having a triangle at each end. Show the resulting layout in the editor when the boss is selected. Existing bosses must keep their present layout.

The spawn layout is fixed by two expressions in SpawnLaserTriangles. The step is 360f / NumOfBulletTriangles, and the angle of each triangle is its index times that step. Index 0 therefore always lands at angle zero, and the spacing always closes the whole circle. The inspector offers a count and a Radius, and neither can turn the ring or leave part of it empty. That is the whole cause of the limitation: the start and the extent are constants hidden in the arithmetic.

I add two serialized floats beside Radius. StartAngle holds the angle of the first triangle and ArcAngle holds the part of the circle covered, both in degrees and both limited to 0 to 360 in the inspector. Another way would be to rotate the boss object and let the ring follow, but the position comes from a plain cosine and sine added to the boss position, so the boss's rotation has no influence on it. Making it matter would shift the triangles of any boss that is already rotated. Explicit angles avoid that.

The subtle part is the step. On a closed ring the point at 360 degrees is the same as the point at 0, so the circle has to be divided by the number of triangles. On an open arc the two ends are different places, and a designer who asks for a half circle expects a triangle on each end, so the arc has to be divided by one less than the number. Using the ring's division everywhere would leave the far end of every fan empty, and using the fan's division everywhere would stack the last triangle of a full ring on the first.

Take three triangles with Radius 5. Today the angles are 0, 120 and 240 degrees, giving offsets of about (5, 0), (-2.5, 4.33) and (-2.5, -4.33), and no setting alters those directions. With StartAngle 90 and ArcAngle 180 the step becomes 180 / 2 = 90, so the angles are 90, 180 and 270 and the offsets are about (0, 5), (-5, 0) and (0, -5), a fan over the left half. With StartAngle 90 and the arc left at 360, the ring simply turns to 90, 210 and 330.

Existing bosses have no stored values for the new fields, so Unity gives them the initializers, 0 and 360. That selects the closed-ring division, and index times 360 / count plus zero is the same angle as before. I keep the division grouped as a step that is then multiplied by the index, so the float arithmetic follows the present order as well.

A few counts need care. A single triangle on an open arc would divide by zero, and zero times infinity is NaN, which would be a broken position; holding the divisor at one or more puts that triangle at StartAngle instead. A count of zero never enters the loop, as now. An ArcAngle of 0 stacks all the triangles on one point, which is what that setting literally asks for. An arc just below 360 brings its two ends almost together, so the tooltip says that only the full 360 closes the ring.

Two angles are hard to judge from numbers alone, so I also draw the layout with gizmos while the boss is selected. Moving the angle arithmetic into GetSpawnOffset lets the spawn loop and the preview share it, so the drawing cannot drift from what actually spawns. BossEnemyEntity is probably filled in only at runtime, so the preview falls back to the controller's own transform when it is null. The base class may already have an OnDrawGizmosSelected of its own, and that still has to be checked, because this one would take its place.

The development state reads BulletTriangleControllers by Count and by index, and moves the triangles with ActivateAtPosition. The loop still runs once for each triangle in the same order, so those reads should find what they find today. The new fields govern only the place where triangles appear; the targets that the state passes later are its own, and it probably computes them without regard to this layout.

A test should pin the default case first: three triangles at 0, 120 and 240 degrees. Next come the half-circle fan with triangles on both ends, a turned full ring whose first and last triangles do not coincide, and a single triangle on an open arc with a finite position at StartAngle. The preview only needs a look in the editor, with the boss selected while the angles are changed.

@@ -1,8 +1,9 @@
 /*
  * Boss state controller for the shell turret. On Awake it takes NumOfBulletTriangles bullet
- * triangles from the pool, spaces them evenly on a circle of Radius around the boss, and keeps
- * them in BulletTriangleControllers for the states to drive. When the boss dies, the base handling
- * runs first and then every listed triangle goes back to the pool.
+ * triangles from the pool, spaces them evenly on a circle of Radius around the boss, or on the part
+ * of it set by StartAngle and ArcAngle, and keeps them in BulletTriangleControllers for the states
+ * to drive. When the boss dies, the base handling runs first and then every listed triangle goes
+ * back to the pool. Selecting the boss in the editor previews the spawn layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public BulletTriangleController BulletTrianglePrefab;
     public int NumOfBulletTriangles = 3;
     public float Radius = 5f;
+
+    [Tooltip("Angle of the first triangle, in degrees counter-clockwise from the +X axis.")]
+    [Range(0f, 360f)]
+    public float StartAngle = 0f;
+
+    [Tooltip("Part of the circle to cover, in degrees. Only 360 closes the ring; less puts a triangle on each end.")]
+    [Range(0f, 360f)]
+    public float ArcAngle = 360f;
 
     public int TrianglesSortingOrder = 4;
 
@@ -30,15 +39,10 @@
 
     public void SpawnLaserTriangles()
     {
-        // For 3 triangles the step is 120 degrees, which places them at 0, 120 and 240 degrees
-        // from the boss's +X axis.
-        float spawnAngle = 360f / NumOfBulletTriangles;
         int sortOrderDirection = 1;
         for (int i = 0; i < NumOfBulletTriangles; i++)
         {
-            float currentAngle = i * spawnAngle * Mathf.Deg2Rad;
-
-            Vector3 spawnPos = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle)) * Radius;
+            Vector3 spawnPos = GetSpawnOffset(i);
             spawnPos += BossEnemyEntity.transform.position;
 
             Transform t = Pool.Instance.Spawn(BulletTrianglePrefab.transform, spawnPos, Quaternion.identity, transform);
@@ -60,6 +64,18 @@
         }
     }
 
+    // Offset of a triangle from the boss centre. A full circle is split into one step per triangle,
+    // since its end coincides with its start. A smaller arc has a triangle on each end, so it is
+    // split into one step fewer. With the default angles, 3 triangles sit at 0, 120 and 240 degrees.
+    private Vector3 GetSpawnOffset(int index)
+    {
+        int steps = ArcAngle >= 360f ? NumOfBulletTriangles : Mathf.Max(NumOfBulletTriangles - 1, 1);
+        float stepAngle = ArcAngle / steps;
+        float angle = (StartAngle + index * stepAngle) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * Radius;
+    }
+
     public void DespawnAllBulletBalls()
     {
         foreach (BulletTriangleController btc in BulletTriangleControllers)
@@ -71,4 +87,18 @@
         base.BossEnemyEntityOnDiedListener(destroyableStatEntity);
         DespawnAllBulletBalls();
     }
+
+    // Previews where the triangles spawn while the boss is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 centre = BossEnemyEntity != null ? BossEnemyEntity.transform.position : transform.position;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < NumOfBulletTriangles; i++)
+        {
+            Vector3 spawnPos = centre + GetSpawnOffset(i);
+            Gizmos.DrawLine(centre, spawnPos);
+            Gizmos.DrawWireSphere(spawnPos, 0.25f);
+        }
+    }
 }
